IARPCoherentController is one flat interface holding three things: the requests the page raises, the app's own page and state members, and the Notify calls that report back to the page. Code that only listens to requests, or only reports state, still has to depend on all of it. The remark about mismatched event names also sits on DocumentReadyEvent, where it reads as that event's description. We want the two directions of traffic usable separately, each described as a whole. Code that reaches these members through IARPCoherentController must keep compiling and behaving as it does.

The interface opens with an Events region, goes on to Properties and later has a Notifications region that starts with NotifyUnlockCodeChanged and ends with NotifySystemAlertResponse. The regions already mark the seams, but they mean something only to someone scrolling through the source. To the type system it is one contract, so a class that subscribes to a few page requests must accept a type that can also load pages and send every notification. Nothing in a signature says which direction of traffic a consumer cares about.

The same flatness causes a documentation problem. There is no declaration that stands for the events as a group, so the remark about ChannelListRequestedEvent, UnloadChannelRequestEvent, LoadSceneRequestEvent and UnloadSceneRequestEvent has been hung on the first event in the list. To the compiler that summary belongs to DocumentReadyEvent alone, which it does not describe at all. The notifications have no group description either; the first of them is simply preceded by a region marker.

I turn the two outer regions into interfaces: IARPCoherentRequestEvents for the events and IARPCoherentNotifications for the Notify calls. IARPCoherentController inherits both and keeps its own Properties and Pages regions. Because the members already stand in contiguous blocks, I only close one interface and open the next at the existing boundaries. No member changes its name, parameters or position. The naming remark moves into the summary of the events interface, and the region markers that would wrap a whole interface body go away.

I considered collapsing the repeated shapes instead, for example replacing the parameterless delegates with one shared type, or folding the Started, Progress and Completed calls into a single method with a phase argument. Both would shorten the text, but both break existing code. ARPCoherentController has to declare its events with exactly the delegate types the interface names, and ChannelSequenceBehaviour calls NotifyARPLoadCompleted and NotifyARPHidden by name. A partial interface would only spread the declaration around without giving anyone a narrower type. Inheritance separates the roles and leaves the full contract in place.

Take a caller that holds an IARPCoherentController and subscribes a handler to AnalyticsLogRequestEvent. Today the compiler finds the event declared on the interface itself; afterwards it finds it through IARPCoherentRequestEvents, with the same delegate type, so the line compiles unchanged. The same holds for a call such as NotifySystemAlertResponse(3, "ok"), which still takes an int and a string and returns nothing. What is new is that either line also compiles against a variable of the narrower type. For the description, asking for help on DocumentReadyEvent today gives a text about four other events; afterwards that event has no summary, and the text appears on the interface that contains all of them.

Two kinds of code can tell the difference. An explicit implementation written as IARPCoherentController.NotifyUnlockCodeChanged would have to name the declaring interface instead. ARPCoherentController has public LoadPage, LoadARPUI and ConsoleLog methods, so it probably implements the rest implicitly too, but that should be checked, as should any other implementer. The second is reflection: typeof(IARPCoherentController).GetEvent("DocumentReadyEvent") finds the event now and returns null afterwards, since reflection on an interface does not include what it inherits. I think such use is unlikely here, but a search for it is cheap. It is also worth confirming that neither new name is already taken in the Zenvoro.Content.ARP namespace.

The two parent interfaces share no member name, because one holds only events and the other only Notify methods, so lookups through IARPCoherentController cannot become ambiguous. Assemblies built against the old shape need to be rebuilt, which happens anyway when the scripts are compiled together. I also extend the comment at the top of the file so it says how the three interfaces relate, and the summary of IARPCoherentController now says that the events and notifications are inherited.

Most of the proof here is compilation. A useful test assigns an ARPCoherentController to each of the three interface types, subscribes to DocumentReadyEvent through the events type and through the full type, and checks that both handlers run when the controller raises it. That pins down that both views lead to the same event. I would leave existing consumers on the full interface for now and narrow them separately, where it makes their role clearer.

@@ -4,7 +4,8 @@
  * state back to the page. Long operations (channel list, page request, page download, channel
  * download, load and unload, ARP load and unload) each have their own set of Started, Progress and
  * Completed or Success and Failed or Failure notifications. The two Callback_ properties are the
- * only members here through which a value is returned directly.
+ * only members here through which a value is returned directly. The events and the Notify methods
+ * are declared in an interface each; IARPCoherentController inherits both and adds the rest.
  */
 using Zenvoro.Coherent;
 
@@ -76,17 +77,15 @@
 
 	#endregion
 
-	/// <summary>The app's side of the HTML UI: requests from the page as events, notifications to the page as calls.</summary>
-	public interface IARPCoherentController
+	/// <summary>
+	/// The requests the page can make, each raised as an event that the app handles. Some event
+	/// names differ from their delegate's name: ChannelListRequestedEvent,
+	/// UnloadChannelRequestEvent, LoadSceneRequestEvent and UnloadSceneRequestEvent use
+	/// ChannelListRequestDelegate, ChannelUnloadRequestDelegate, SceneLoadRequestDelegate and
+	/// SceneUnloadRequestDelegate.
+	/// </summary>
+	public interface IARPCoherentRequestEvents
 	{
-		#region Events
-
-		/// <summary>
-		/// Some event names differ from their delegate's name: ChannelListRequestedEvent,
-		/// UnloadChannelRequestEvent, LoadSceneRequestEvent and UnloadSceneRequestEvent use
-		/// ChannelListRequestDelegate, ChannelUnloadRequestDelegate, SceneLoadRequestDelegate and
-		/// SceneUnloadRequestDelegate.
-		/// </summary>
 		event DocumentReadyDelegate DocumentReadyEvent;
 		event PreloadPageLoadedDelegate PreloadPageLoadedEvent;
 		event HideInitialSplashDelegate HideInitialSplashEvent;
@@ -115,9 +114,14 @@
 		event SystemChoiceDialogRequestDelegate SystemChoiceDialogRequestEvent;
 		event OpenUrlRequestDelegate OpenUrlRequestEvent;
 		event AnalyticsLogRequestDelegate AnalyticsLogRequestEvent;
-
-		#endregion
-
+	}
+
+	/// <summary>
+	/// The app's side of the HTML UI: requests from the page as events and notifications to the
+	/// page as calls, both inherited, together with the state and page members declared here.
+	/// </summary>
+	public interface IARPCoherentController : IARPCoherentRequestEvents, IARPCoherentNotifications
+	{
 		#region Properties
 
 		/// <summary>
@@ -164,9 +168,14 @@
 		void ConsoleLog(string msg);
 
 		#endregion
-
-		#region Notifications
-
+	}
+
+	/// <summary>
+	/// The calls through which the app reports state and results back to the page. None of them
+	/// returns a value.
+	/// </summary>
+	public interface IARPCoherentNotifications
+	{
 		void NotifyUnlockCodeChanged(string unlockCode);
 		void NotifyChannelListRequestStarted();
 		/// <summary>
@@ -243,7 +252,5 @@
 		/// Carries the tag of the dialog request and the response text back to the page.
 		/// </summary>
 		void NotifySystemAlertResponse(int tag, string responseMsg);
-
-		#endregion
 	}
 }
